Asking the DB2 workspace for an upgrade connection with OpenForUpgrade always fails with DB_E_NOTIMPLEMENTED, so a schema upgrade cannot start from it. It should return a connection to the database this workspace last made a connection for, or to the default database if there has been none. Like the other connections, it is handed back unopened. Upgrade statements can run far longer than everyday ones, so its command timeout must be at least one hour, while a longer or unlimited configured timeout is kept. Ordinary connections must keep the connection strings and timeouts they get today.

OpenForUpgrade has a signature that promises an IDorvolinConnection, but its body raises DB_E_NOTIMPLEMENTED and then has a return of null behind it. Raise probably always throws, so a caller never gets as far as the null. Either way there is no path through the method that yields something an upgrade could run on. Everything else in this class that creates a connection already works, so the missing piece is not the ability to reach DB2 but a decision about which database to reach and on what terms.

The first question is which database. OpenForUpgrade takes no parameters, so the caller cannot say. The workspace has nothing to consult either: CreateConnection with a string and a timeout constructs a Connection, returns it and forgets both values. The obvious shortcut is to have OpenForUpgrade return CreateConnection(), but that always builds from ServerDatabase.DEFAULT_DB_PATH. A caller who had just connected with a config of their own would then upgrade a different database from the one they were using, which is worse than the present failure because it is silent.

So the workspace has to remember its last target. The good place for that is the CreateConnection overload that takes the string and the timeout, because the default and config-based versions both end there, and the CreateDatabase methods and ConnectWithConfig reach it through them. Recording in that single method covers every entry point, including a caller who passes a raw connection string. I adjust the comments on the delegating methods to say so, since a reader of CreateDatabase should know that the call also decides what a later upgrade works on.

What I record matters too. Holding on to the IDorvolinConfig is tempting, but it may be changed after the connection is made, and the raw overload never has one. Holding on to the IDorvolinConnection itself would tie the upgrade to an object the caller may already have closed, and would give me no way I know of to get a different timeout. The connection string and the timeout as they were used are exactly what the Connection constructor needs, so I keep those two values in a small immutable ConnectionTarget.

I assign the target only after the Connection constructor has returned. If the constructor throws, the workspace still points at the last target that produced a connection. A malformed string that the constructor accepts is still recorded, as the existing comment there says such a string only fails when the connection is used. An upgrade connection built from it then fails in the same way at the same stage, which seems right to me.

The second question is the timeout. The configured value suits everyday commands, and an upgrade that alters or reorganises a large table can easily outlast it, leaving the work half done. I considered passing zero for every upgrade connection, which by the usual ADO.NET convention means no limit. But a statement stuck behind a lock would then hang with nothing to end it, and nobody would have chosen that. One hour as a minimum gives long statements room while still bounding a stuck one.

A minimum must not make things worse for someone who has already configured more. GetUpgradeCommandTimeout therefore returns the configured value unchanged when it is zero or at least 3600, and 3600 otherwise. The zero case needs its own test, because a plain maximum of the two numbers would turn an unlimited timeout into one hour. I take the value to be in seconds, with zero meaning unlimited, since that is how ADO.NET commands read it; Connection probably hands it straight on, and that should be checked.

Take a workspace where a caller has used CreateConnection with a config whose CommandTimeout is 30. At present OpenForUpgrade raises DB_E_NOTIMPLEMENTED regardless. With the new lines the target holds that config's connection string and 30, the helper turns 30 into 3600, and the caller gets a Connection with the same string and a timeout of 3600. With 7200 configured the result is 7200, and with 0 it is 0. A negative value such as -1 becomes 3600, which is harmless for an upgrade.

The other example is a fresh workspace on which OpenForUpgrade is the first call. At present that raises as well. With the new lines the recorded target is null, so the default target is built from DEFAULT_DB_PATH, the same database CreateConnection() would use. I prefer this to raising, because the parameterless CreateConnection already establishes that path as what the workspace means when nobody specifies anything.

To make that fallback identical to CreateConnection() rather than merely similar, I move the building of the string and timeout into BuildDefaultTarget and BuildTarget. The two CreateConnection methods currently carry the same sequence of generator, connection string and timeout, and OpenForUpgrade would otherwise need a third copy. The order inside stays as it is: the generator is constructed from the config, ConnectionString is read, then CommandTimeout. Ordinary connections therefore receive the same two values as before.

OpenForUpgrade constructs its Connection directly instead of going through CreateConnection. Going through it would record 3600 as though it were the configured timeout of the current target. The result of a second upgrade call would be the same today, but the recorded value would be untrue, and anything relying on it later would be misled. Building directly means that asking for an upgrade connection leaves the workspace state untouched.

A workspace may be used from more than one thread. Because string and timeout travel together in one immutable object behind a volatile reference, a reader never combines the string of one connection with the timeout of another, and OpenForUpgrade reads the reference once into a local. Which of two simultaneous connections counts as the last one is naturally open, but either answer is a consistent pair. A lock would add nothing to that.

One thing depends on code elsewhere. The memory belongs to the instance, so it helps only if callers keep the workspace they connected with and ask that one for the upgrade connection. If something hands out a new workspace for each call, OpenForUpgrade falls back to the default database, so the way workspaces are obtained still has to be checked. I do not make the field static to get round this, because unrelated workspaces would then steer each other's upgrades.

Tests should pin down the choice of target and the timeout rule. The target cases are a fresh workspace giving the default string, a config-based connection followed by an upgrade giving that config's string, and two connections in a row giving the second one's. The timeout cases are 0, 30, 3599, 3600 and 7200, expected to give 0, 3600, 3600, 3600 and 7200. A last check should confirm that a connection made after an upgrade request still carries its own configured timeout, and that the upgrade connection comes back unopened, as the summary states.

@@ -4,9 +4,25 @@
 {
     /// <summary>
     /// This interface allows workspace-level database methods to be implemented.
+    /// The workspace remembers the target of the connection it created last; that is the database
+    /// OpenForUpgrade() works on.
     /// </summary>
     internal class AcSystemWorkspace : IAcSystemWorkspace
     {
+        #region Upgrade state
+
+        /// <summary>
+        /// Shortest limited command timeout, in seconds, of a connection made for an upgrade.
+        /// </summary>
+        private const int MIN_UPGRADE_COMMAND_TIMEOUT = 3600;
+
+        /// <summary>
+        /// Target of the connection created last; null as long as none has been created.
+        /// </summary>
+        private volatile ConnectionTarget m_oCurrentTarget;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Ctor
@@ -25,7 +41,8 @@
         public IDorvolinConnection CreateDatabase()
         {
             // No file is created here; the result is only a new connection built from the default
-            // configuration, the same as CreateConnection().
+            // configuration, the same as CreateConnection(). The default database thereby becomes
+            // the target of a later OpenForUpgrade().
             IDorvolinConnection oConnection = CreateConnection();
 
             return oConnection;
@@ -39,7 +56,7 @@
         public IDorvolinConnection CreateDatabase(IDorvolinConfig oConfig)
         {
             // No file is created here; the result is only a new connection built from the given
-            // configuration.
+            // configuration, whose database becomes the target of a later OpenForUpgrade().
             IDorvolinConnection oConnection = CreateConnection(oConfig);
 
             return oConnection;
@@ -51,16 +68,9 @@
         /// <returns>IDorvolinConnection</returns>
         public IDorvolinConnection CreateConnection()
         {
-            // The default database path is the only input, so every call builds an equivalent
-            // connection string and timeout.
-            IDorvolinConfig oConfig = new DorvolinConfig(ServerDatabase.DEFAULT_DB_PATH);
-            ConnectionStringGenerator oConnectionStringGen = new ConnectionStringGenerator( oConfig );
-            string strConnectionString = oConnectionStringGen.ConnectionString;
-            // The timeout is taken from the same config that produced the connection string, so
-            // the two always match.
-            int nCommandTimeout = oConfig.CommandTimeout;
-
-            IDorvolinConnection oConnection = CreateConnection(strConnectionString, nCommandTimeout);
+            ConnectionTarget oTarget = BuildDefaultTarget();
+
+            IDorvolinConnection oConnection = CreateConnection(oTarget.ConnectionString, oTarget.CommandTimeout);
             return oConnection;
         }
 
@@ -71,13 +81,11 @@
         /// <returns>IDorvolinConnection</returns>
         public IDorvolinConnection CreateConnection( IDorvolinConfig oDorvolinConfig )
         {
-            ConnectionStringGenerator oConnectionStringGen = new ConnectionStringGenerator( oDorvolinConfig );
-            string strConnectionString = oConnectionStringGen.ConnectionString;
-            int nCommandTimeout = oDorvolinConfig.CommandTimeout;
+            ConnectionTarget oTarget = BuildTarget( oDorvolinConfig );
 
             // The connection is only constructed, not opened; callers must open it before running
             // commands.
-            IDorvolinConnection oConnection = CreateConnection( strConnectionString, nCommandTimeout );
+            IDorvolinConnection oConnection = CreateConnection( oTarget.ConnectionString, oTarget.CommandTimeout );
             return oConnection;
         }
         
@@ -88,7 +96,8 @@
         /// <returns>IDorvolinConnection</returns>
         public IDorvolinConnection ConnectWithConfig(IDorvolinConfig oConfig)
         {
-            // Same result as CreateConnection(oConfig); kept as a separate interface entry point.
+            // Same result as CreateConnection(oConfig), including the target remembered for
+            // OpenForUpgrade(); kept as a separate interface entry point.
             IDorvolinConnection oConnection = CreateConnection(oConfig);
             return oConnection;
         }
@@ -104,6 +113,10 @@
             // The connection string is passed through without checks; an empty or malformed string
             // only fails later, when the connection is used.
             IDorvolinConnection oConnection = new Connection(strConnectionString, nCommandTimeout);
+
+            // All other creating methods end up here, so this is the one place that records the
+            // target for OpenForUpgrade().
+            m_oCurrentTarget = new ConnectionTarget(strConnectionString, nCommandTimeout);
             return oConnection;
         }
 
@@ -144,14 +157,82 @@
         }
 
         /// <summary>
-        /// Opens a connection for a database upgrade.
+        /// Creates a connection for a database upgrade. It leads to the database of the connection
+        /// created last, or to the default database if there is none, and is returned unopened.
         /// </summary>
         /// <returns>IDorvolinConnection</returns>
         public IDorvolinConnection OpenForUpgrade()
         {
-            ObroViaException.Raise(ObroViaErrorEnum.DB_E_NOTIMPLEMENTED);
-
-            return null;
+            // Read only once, so that connection string and timeout belong together.
+            ConnectionTarget oTarget = m_oCurrentTarget;
+            if (oTarget == null)
+            {
+                oTarget = BuildDefaultTarget();
+            }
+
+            // Constructed directly, not through CreateConnection(), so that the upgrade timeout is
+            // not remembered as the configured one.
+            int nCommandTimeout = GetUpgradeCommandTimeout(oTarget.CommandTimeout);
+            IDorvolinConnection oConnection = new Connection(oTarget.ConnectionString, nCommandTimeout);
+            return oConnection;
+        }
+
+        #endregion
+
+        #region Connection targets
+
+        /// <summary>
+        /// Builds the target for the default database path.
+        /// </summary>
+        /// <returns>ConnectionTarget</returns>
+        private static ConnectionTarget BuildDefaultTarget()
+        {
+            IDorvolinConfig oConfig = new DorvolinConfig(ServerDatabase.DEFAULT_DB_PATH);
+            return BuildTarget(oConfig);
+        }
+
+        /// <summary>
+        /// Builds the target described by the given config object.
+        /// </summary>
+        /// <param name="oConfig">IDorvolinConfig</param>
+        /// <returns>ConnectionTarget</returns>
+        private static ConnectionTarget BuildTarget(IDorvolinConfig oConfig)
+        {
+            // Both values come from the same config, so they always match.
+            ConnectionStringGenerator oConnectionStringGen = new ConnectionStringGenerator( oConfig );
+            string strConnectionString = oConnectionStringGen.ConnectionString;
+            return new ConnectionTarget(strConnectionString, oConfig.CommandTimeout);
+        }
+
+        /// <summary>
+        /// Returns the command timeout to use for an upgrade.
+        /// </summary>
+        /// <param name="nConfigured">int</param>
+        /// <returns>int</returns>
+        private static int GetUpgradeCommandTimeout(int nConfigured)
+        {
+            // Zero means no limit and must not be shortened to the minimum.
+            if (nConfigured == 0 || nConfigured >= MIN_UPGRADE_COMMAND_TIMEOUT)
+            {
+                return nConfigured;
+            }
+
+            return MIN_UPGRADE_COMMAND_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Connection string and command timeout of one connection; never changed once built.
+        /// </summary>
+        private sealed class ConnectionTarget
+        {
+            internal readonly string ConnectionString;
+            internal readonly int CommandTimeout;
+
+            internal ConnectionTarget(string strConnectionString, int nCommandTimeout)
+            {
+                ConnectionString = strConnectionString;
+                CommandTimeout = nCommandTimeout;
+            }
         }
 
         #endregion
